Formatting a span as text stops at the first zero unit after the leading ones unless zeros are shown. So 400 days and 3 hours prints only years and months, and the days and hours are lost. Callers need a way to leave such zero units out and keep listing the smaller non-zero ones.

The ToString extension first skips leading zero units. After that, a zero value either ends the list or, when pShowZeroValues is set, appears as "0 unit". For 400 days and 3 hours the pairs are years 1, months 1, weeks 0, days 5, hours 3, minutes 0 and seconds 0. Today this gives years and months only, because weeks is 0 and the loop breaks there. With pShowZeroValues the caller gets years, months, "0 weeks", days, hours, and then "0 minutes" and "0 seconds". Neither output is just the non-zero parts. That is the form a reader usually wants for a duration like this.

I am adding an optional trailing parameter, pSkipZeroValues, which defaults to false. When it is set, a later zero is passed over with continue instead of ending the loop. It goes last so that every existing call, positional or named, binds as it does today, and the default keeps today's output. I considered changing what pShowZeroValues false means, but that would silently change every current caller's text. A separate flag is the safer choice. pShowZeroValues still wins if both are set, because the zero check stays inside its negated branch. Showing zeros and skipping them cannot both happen, so one of them has to take precedence.

Because skipped units never reach entryList, they do not count towards pPartsToShow. With a limit of 3 and the skip option, the example gives years, months and days, not years, months and a silent weeks slot. Trailing zeros such as the 0 minutes and 0 seconds are dropped the same way. The empty-list check still returns string.Empty when every unit is zero. The joining with Resources.And is unchanged, so with the skip option and no limit the example prints four parts: years, months, days and hours, with the And text before the hours. I am also updating the loop comment, which describes when the list ends.

Tests should cover the 400 days and 3 hours case with the flag, with and without a parts limit. They should cover the flag combined with pShowZeroValues, where the zeros still show, and an all-zero span, which still returns an empty string.

@@ -17,7 +17,8 @@
         public static string ToString(this TimeSpan pTimeSpan,
                                       int pPartsToShow,
                                       bool pShowZeroValues = false,
-                                      bool pUseAbbreviations = false) {
+                                      bool pUseAbbreviations = false,
+                                      bool pSkipZeroValues = false) {
 
             var valuePairs = new List<Tuple<TimeUnit, int>>();
 
@@ -51,10 +52,16 @@
             foreach (var pair in valuePairs) {
                 // Leading zero units are skipped, and a later zero ends the list unless
                 // pShowZeroValues is set. So 400 days and 3 hours yields only years and months,
-                // because weeks is 0.
+                // because weeks is 0. With pSkipZeroValues a later zero is left out instead and
+                // the list goes on, so the same span yields years, months, days and hours.
+                // pShowZeroValues takes precedence, and left out units do not count towards
+                // pPartsToShow.
                 if (pair.Item2 == 0) {
                     if (entryList.IsEmpty()) continue;
-                    if (!pShowZeroValues) break;
+                    if (!pShowZeroValues) {
+                        if (pSkipZeroValues) continue;
+                        break;
+                    }
                 }
 
                 entryList.Add(print(pair.Item2, pair.Item1));
